Rings the player has already driven through stay visible, and their colliders stay switched on. Driving back through an earlier ring advances the race again, so the player can skip a ring they never reached, or even reach the finish early. Once a ring has been passed, it should be closed: hidden, with its collider off. A ring that is also the current target must stay open.

Start closes every ring through hide_all_point and then opens only ring 0. From then on Update only ever opens targets. Each frame it enables the collider of targget[current_tarrget], and in mode 6 its renderer too. At the last index it shows that ring and the finish mesh. Nothing ever closes a ring again. The comment above the main block even says that passed rings are not hidden there. So after a few rings, every passed ring still has its BoxCollider on. Ring_point_destroy calls next() when the car touches a ring, probably through a trigger. That means any old ring still counts. next() takes no argument and cannot tell which ring fired, so every touch is taken as the current one.

Take a three-ring race in mode 6. The player passes ring 0, so current_tarrget is 1. If they then turn around and drive back through ring 0, its collider is still enabled and next() runs. current_tarrget becomes 2 and ring 1 is skipped. Index 2 is targget.Length - 1, so the finish mesh appears without ring 1 ever being touched. With the change, the first Update after passing ring 0 switches off ring 0's renderer and collider. Touching it again does nothing, and current_tarrget stays 1.

I could make next() hide the ring it leaves, but I would rather do it in Update. The example scene fills all sixteen entries of targget with the same ring transform. If next() hid that ring, it would stay hidden until the following frame. A check made right after a drive, that the new current ring's renderer is enabled, could then see false. In Update, the ring that was passed is closed first and the current ring is opened after it in the same frame. A transform listed twice therefore ends up open whenever it is also the current target. The close runs whenever current_tarrget is between 1 and targget.Length inclusive. That includes the state after the last ring, which the main block skips, so the last ring is closed once it has been passed. The finish mesh is left as it is, because only the last-ring block and hide_all_point touch it. Closing the same ring every frame is harmless because it only sets two flags to false.

The helper that closes a single ring skips an entry whose transform is null. Going by its name, Ring_point_destroy may destroy the ring it belongs to. Unity's null check catches a destroyed object, so Update would not throw on a ring that is already gone. hide_all_point keeps its own loop unchanged, so its behaviour stays exactly as it is. The comment above the main block becomes false and has to say that passed rings are now closed before the current one is opened.

A test should drive through ring 0 and then through it again. It should expect current_tarrget to still be 1, and ring 0's renderer and collider to be off after a frame. In the shared-transform scene, the current ring must stay enabled after each advance. The finish mesh must still be active at the end.

@@ -50,8 +50,15 @@
     void Update()
     {
        
-        // Rings already passed are not hidden again here; once current_tarrget equals
-        // targget.Length, this block is skipped.
+        // The ring just passed is closed again so its collider cannot call next a second time.
+        // This also covers the last ring once current_tarrget equals targget.Length.
+        if (current_tarrget > 0 && current_tarrget <= targget.Length)
+        {
+            close_point(current_tarrget - 1);
+        }
+
+        // The passed ring is closed above before the current one is opened, so a ring listed
+        // twice stays open; once current_tarrget equals targget.Length, this block is skipped.
         if (current_tarrget < targget.Length)
         {
 
@@ -90,6 +97,17 @@
         }
     }
 
+    private void close_point(int index)
+    {
+        // A ring already removed from the scene is left alone.
+        if (targget[index] == null)
+        {
+            return;
+        }
+        targget[index].GetComponent<Renderer>().enabled = false;
+        targget[index].GetComponent<BoxCollider>().enabled = false;
+    }
+
     public void hide_all_point()
     {
        // Hides every ring of the level, however many it holds.
